A minimap blip whose `alwaysShowBlip` is switched off never reaches the shared list that the minimap draws from, so it never appears at all. The serialized `blipDuration` is also never used. Enemies that should stay hidden until they matter have no way to surface briefly.

Such blips should appear for `blipDuration` seconds whenever their tracked object takes damage, and gameplay code should be able to ping them on demand, for example on gunfire. They should then drop off the minimap by themselves. The minimap should be able to tell how much of a ping remains, so it can fade the blip.

Right now `OnEnable` adds the blip to `sMinimapBlips` only when `alwaysShowBlip` is true, and `OnDisable` removes it under the same condition. Nothing else ever puts a blip into that list. A blip configured with `alwaysShowBlip` false is pooled, initialised, registered for health and level callbacks and positioned, yet the minimap never sees it, because the minimap walks `ZS_MinimapBlip.MinimapBlips`. The `blipDuration` field is serialized and protected but never read, so designers can set it and nothing happens. Together the two fields clearly describe the missing half of the class: blips that show only for a while.

The natural trigger is already wired up. The blip implements `ZS_IOnChangeHealth` and receives every health change of the object it tracks. Today it only reacts to `isDead`. Any other change that lowers health is exactly the moment a hidden enemy should flash on the minimap. So I make a non-fatal change with `healthTo < healthFrom` ping the blip. I compare the two health values rather than trusting the sign of `damage`, because the parameter names say plainly what they mean, while what `damage` holds for a heal is unclear. Heals do not reveal anything.

Damage is not the only reason to reveal something. A zombie shooting or a player making noise could also reveal it. So I expose a public `Ping()` that uses `blipDuration`, and a `Ping(float duration)` for callers that want a different length. These are the names gameplay code has to call, so they are part of the requested outcome. Pinging a blip with `alwaysShowBlip` set does nothing, because it is already permanently on the list. A duration of zero or less is ignored. Pinging an inactive or disabled blip is ignored too. That last guard matters. If such a blip were added, `Update` would never run to take it off again, and `OnDisable` would not fire either, since the object is already disabled. It would sit in the list forever as a stale entry.

Expiry needs a clock. I store the `Time.time` at which the current ping started and the time at which it ends. A plain `Update` removes the blip from the list once `Time.time >= pingEndTime`. I could have used a coroutine or `Invoke`, but repeated pings then mean cancelling and restarting, and pooling plus `SetActive(false)` already kills coroutines in ways that are easy to get wrong. A single end time is simpler. A second ping just moves the end time with `Mathf.Max`, so a short ping can never cut a longer one short. The check in `Update` is cheap. It does nothing unless the blip is currently in the list and not always shown.

The list bookkeeping gets awkward once two paths can add the same blip. An always-shown blip is added on enable, and a pinged blip is added on its first ping. Repeated pings must not add duplicates. `List.Remove` only removes the first match, so a duplicate would leave a ghost entry behind. I therefore track membership in a private `inMinimapList` flag and route every add and remove through two small helpers that consult it. `OnDisable` then calls the remove helper unconditionally. That covers both kinds of blip, and it also stays correct if someone flips `alwaysShowBlip` in the inspector while the game runs. The old add and remove, guarded by the flag's current value, would have got out of step in that case.

`OnEnable` resets the ping times before anything else, and `OnDisable` clears them after removing the blip. These are pooled objects. A blip that was pinged, killed and respawned must not arrive with a leftover end time in the future, which would make its first new ping last until that leftover time instead of for the ping's own duration. Resetting to zero means the `Update` condition can only be met after a new ping has added the blip.

For drawing, the minimap will probably want to fade a transient blip out rather than pop it. I add `IsPinged`, which is true only for a blip that is in the list because of a ping. I also add `PingRemainingFraction`. It returns 1 for always-shown blips and 0 for blips that are not in the list. Otherwise it returns the remaining part of the current ping, divided by the length of that ping and clamped to the range 0 to 1. I divide by the ping's own length rather than by `blipDuration`. With `blipDuration`, a custom `Ping(3f)` would sit at 1 for most of its life. When a ping extends an earlier one, the start time moves to now. The fraction then jumps back to 1 and fades over the new remaining window, which looks like a fresh ping, and that is what it is.

I do not touch the renderer's colour or alpha. `SetColour` is virtual, and subclasses probably drive the renderer colour themselves, so a base-class fade would fight them. The fraction lets the minimap or a subclass decide how to fade. Floor handling is also unchanged. `OnLevelIndexChanged` still only toggles `blipRenderer.enabled`, so a pinged blip on another floor joins the list with its sprite hidden, just as an always-shown blip does. I update that comment to say that list membership is unaffected, rather than claiming the blip simply stays in the list.

Here is one example. A zombie blip has `alwaysShowBlip` false and `blipDuration` 1. Its health goes from 100 to 80 at `Time.time` 10. Under the present code it is never in `MinimapBlips`, before or after the hit. Under the new code it joins at 10. At 10.5 `IsPinged` is true and `PingRemainingFraction` is 0.5. The first `Update` at or after 11 removes it. If a second hit lands at 10.6, the end time becomes 11.6 and the start time becomes 10.6. The blip then stays listed until 11.6, with the fraction back at 1 right after the hit.

A second example: the same zombie drops from 20 to 0 with `isDead` true. Nothing changes from today. `SetActive(false)` runs `OnDisable`, which now removes the blip through the helper whether it was always shown or only pinged. The existing HUD assertion that a dead zombie's blip leaves the minimap therefore holds for both kinds. An always-shown building blip behaves exactly as before. It joins in `OnEnable`, stays until disabled, and `Ping` does nothing for it.

There is one risk to keep in mind. `ZS_Minimap` iterates the live list with `foreach`. Any add or remove during that loop would throw. The removals happen in each blip's own `Update`, and pings come from health callbacks, which probably fire from damage code rather than from the minimap's loop, so the two should not overlap. If the minimap itself ever pings blips while iterating, that still has to be checked. `MinimapBlips` keeps handing out the same list, as documented, and I keep it that way.

The header comment and the `sMinimapBlips` summary both say that only `alwaysShowBlip` blips join the list. That becomes false, so I rewrite both to describe the pinged membership. I also add a summary on `blipDuration`, since it finally has a meaning. Public names stay as they are. `Initialise`, `SetColour`, `CommonParent`, `MinimapBlips` and `AlwaysShowBlip` are untouched, so the building and character spawners and the test subclass compile and behave as before.

Tests should pin down the following. A non-always blip is absent after enable. It is present right after a damaging health change and absent once `blipDuration` has elapsed. A heal does not add it. Repeated pings leave exactly one entry in the list. `Ping` on an always-shown blip or a disabled blip leaves the list unchanged. A pinged blip that dies is removed immediately.

@@ -1,9 +1,11 @@
 /*
  * Abstract minimap marker that follows a health object, hides itself when that object dies, and
  * shows its sprite only on its assigned floor. A blip registers for level-change callbacks while
- * enabled, and only blips with alwaysShowBlip set join the shared static list. Initialise must run
- * after spawning to hook up health, set the height offset and optionally set the floor. Subclasses
- * supply the transform that SetLocalPosition and SetPosition move.
+ * enabled. Blips with alwaysShowBlip set stay in the shared static list for as long as they are
+ * enabled; other blips join it only while pinged, for blipDuration seconds after the tracked object
+ * takes damage or after an explicit Ping, and leave it again once that time runs out. Initialise
+ * must run after spawning to hook up health, set the height offset and optionally set the floor.
+ * Subclasses supply the transform that SetLocalPosition and SetPosition move.
  */
 using System.Collections.Generic;
 using static GlobalCallbackSystem;
@@ -26,12 +28,32 @@
     /// </summary>
     private const int kInvalidFloorIndex = int.MinValue;
 
+    /// <summary>
+    /// Seconds a blip that is not always shown stays on the minimap after a parameterless Ping or
+    /// after its tracked object takes damage.
+    /// </summary>
     [SerializeField]
     protected float blipDuration = 1f;
 
     [SerializeField]
     private bool alwaysShowBlip = true;
 
+    /// <summary>
+    /// Time.time at which the current ping started; moved to the latest ping when pings overlap.
+    /// </summary>
+    private float pingStartTime;
+
+    /// <summary>
+    /// Time.time at which a pinged blip leaves the shared list again. Zero when not pinged.
+    /// </summary>
+    private float pingEndTime;
+
+    /// <summary>
+    /// True while this blip is in sMinimapBlips, whether because it is always shown or because it
+    /// is pinged; guards against duplicate entries.
+    /// </summary>
+    private bool inMinimapList;
+
     //Used to adjust the zOffset of the blip
     private float zOffset;
 
@@ -45,7 +67,8 @@
     private int floorIndex = kInvalidFloorIndex;
 
     /// <summary>
-    /// Holds the enabled always-shown blips; MinimapBlips hands out this same list, not a copy.
+    /// Holds the enabled always-shown blips and the currently pinged ones; MinimapBlips hands out
+    /// this same list, not a copy.
     /// </summary>
     private static List<ZS_MinimapBlip> sMinimapBlips = new List<ZS_MinimapBlip>();
 
@@ -71,6 +94,34 @@
 
     public bool AlwaysShowBlip { get { return alwaysShowBlip; } }
 
+    /// <summary>
+    /// True while a blip that is not always shown is on the minimap because of a ping.
+    /// </summary>
+    public bool IsPinged { get { return inMinimapList && !alwaysShowBlip; } }
+
+    /// <summary>
+    /// 1 for always-shown blips, 0 for blips not on the minimap, otherwise the part of the current
+    /// ping still left, from 1 just after the ping down to 0 when it runs out.
+    /// </summary>
+    public float PingRemainingFraction
+    {
+        get
+        {
+            if (alwaysShowBlip)
+            {
+                return 1f;
+            }
+
+            float length = pingEndTime - pingStartTime;
+            if (!inMinimapList || length <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((pingEndTime - Time.time) / length);
+        }
+    }
+
     protected override void OnValidate()
     {
         base.OnValidate();
@@ -86,9 +137,13 @@
 
     protected void OnEnable()
     {
+        // Pooled blips must not carry a ping over from a previous life.
+        pingStartTime = 0f;
+        pingEndTime = 0f;
+
         if (alwaysShowBlip)
         {
-            sMinimapBlips.Add(this);
+            AddToMinimapList();
         }
 
         Vector3 pos = transform.localPosition;
@@ -101,10 +156,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (alwaysShowBlip)
-        {
-            sMinimapBlips.Remove(this);
-        }
+        // Covers both always-shown and pinged blips; a blip not in the list is left alone.
+        RemoveFromMinimapList();
+        pingStartTime = 0f;
+        pingEndTime = 0f;
 
         // health stays null until Initialise runs, so a blip disabled before initialising has no
         // health callback to remove.
@@ -115,6 +170,59 @@
         CallbackSystemHelperBase<ZS_IOnLevelIndexChanged>.Unregister(this);
     }
 
+    protected void Update()
+    {
+        // Only pinged blips expire; always-shown blips leave the list in OnDisable.
+        if (inMinimapList && !alwaysShowBlip && Time.time >= pingEndTime)
+        {
+            RemoveFromMinimapList();
+        }
+    }
+
+    private void AddToMinimapList()
+    {
+        if (!inMinimapList)
+        {
+            sMinimapBlips.Add(this);
+            inMinimapList = true;
+        }
+    }
+
+    private void RemoveFromMinimapList()
+    {
+        if (inMinimapList)
+        {
+            sMinimapBlips.Remove(this);
+            inMinimapList = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a blip that is not always shown on the minimap for blipDuration seconds.
+    /// </summary>
+    public void Ping()
+    {
+        Ping(blipDuration);
+    }
+
+    /// <summary>
+    /// Shows a blip that is not always shown on the minimap for the given number of seconds. A
+    /// ping never shortens one already running. Does nothing for always-shown blips, for a
+    /// duration of zero or less, or while the blip is disabled.
+    /// </summary>
+    public void Ping(float duration)
+    {
+        if (alwaysShowBlip || duration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        pingStartTime = now;
+        pingEndTime = Mathf.Max(pingEndTime, now + duration);
+        AddToMinimapList();
+    }
+
     public void Initialise(ZS_Health health, int floorIndex, float offset)
     {
         this.floorIndex = floorIndex;
@@ -176,6 +284,11 @@
             // callbacks.
             gameObject.SetActive(false);
         }
+        else if (healthTo < healthFrom)
+        {
+            // Damage reveals a blip that is not always shown; heals do not.
+            Ping();
+        }
     }
 
     #endregion ZS_IOnChangeHealth Implementation
@@ -186,8 +299,8 @@
     void ZS_IOnLevelIndexChanged.OnLevelIndexChanged(int before, int after)
     {
         // Example: floorIndex 2 and the level changes to 3, so the renderer is hidden; changing
-        // back to 2 shows it again. Only the renderer toggles, so the blip stays in the shared
-        // list.
+        // back to 2 shows it again. Only the renderer toggles, so whatever shared-list membership
+        // the blip has, always shown or pinged, is unaffected.
         bool enable = floorIndex == kInvalidFloorIndex || floorIndex == after;
         this.blipRenderer.enabled = enable;
     }
